In the placeholder dialog, the menu for changing a library redirection opens in only one way: a left click in the library column of a row that is already selected. A right click does nothing, and neither the menu key nor Shift+F10 opens it, so keyboard users cannot change a redirection this way. Please make the menu open on a right click anywhere in a row, acting on that row, and from those keys when exactly one row is selected. From the keyboard, the first usable entry should already be highlighted. Left clicks must keep working as they do today.

The dialog has a context menu, but it cannot be reached the way context menus normally are. Both mouse handlers start with the test `e.Button != MouseButtons.Left` and return for every other button. `OnTreeTableViewMouseDown` then sets `_lookingForwardForContextMenu` only when the press lands in column `_literalResIndex` on a node that is already selected. `OnTreeTableViewMouseUp` repeats these conditions on release. A user has to know that a second left click in one particular column is what opens the menu.

Keyboard access is the larger gap. The menu code sits in the body of `OnTreeTableViewMouseUp`, and it takes its row from `GetNodeAt(e.X, e.Y, out nColumnIndex)`. Without a mouse event there is no node, so no key can lead there. `LibManControl` shows this dialog modally and goes on only when the result is OK and `AnythingChanged` is true, so a keyboard user who cannot reach the menu can open and close the dialog but probably has nothing to save.

The menu itself does not need the mouse. Once the hit test is done, the code needs the row, and the column only to compute the cell rectangle. I therefore end the mouse handler after its checks and let the rest become a method, `ShowContextMenu`, which takes the node, the location and a flag for highlighting the first entry. The code that fills the menu stays where it is and keeps using `model`, which is still derived from `node`.

The obvious alternative is to assign a `ContextMenuStrip` to the tree and let Windows Forms open it for right clicks and keys. I decide against that because the menu is created for one particular node, and the left-click route would still need its own call. There would then be two mechanisms for one menu. Handling the events explicitly keeps a single route into `ShowContextMenu`.

The boolean flag is no longer enough once two buttons can open the menu. If the user presses the right button and a left release arrives first, a plain `true` cannot tell which press it belongs to. I replace it with `_contextMenuButton`, which holds the button whose press qualified, or `MouseButtons.None`. The release handler compares `e.Button` with it. Each press still clears the state first, so an old press cannot open a menu later.

For a right press I accept any column, because a user who right-clicks a placeholder name means that row just as much. The row under the mouse becomes the only selected row before the button is recorded. The tree allows several selected rows, probably, but the menu acts on a single `model`. If a larger selection stayed highlighted, the user could expect the redirection to apply to all of it.

Take a right click on an unselected row in column 0. Under the present lines the press clears the flag and returns at the `MouseButtons.Left` test, and the release returns at the same test, so nothing happens. Under the new lines the press selects that row and stores `MouseButtons.Right`. The release finds the same button and a selected node, and the menu opens at `e.Location`. Those coordinates are relative to the tree, as the `GetNodeAt` call already assumes.

The left-click route must give exactly what it gives now. It still requires a selected node and column `_literalResIndex` on both press and release. The position comes from the same bounds: for a cell whose rectangle has `Left` 120 and `Bottom` 57, the menu opens at (120, 58) before and after. Since the column was always `_literalResIndex` at that point, the location helper can use the constant directly.

For the keys I override `ProcessCmdKey` on the form instead of subscribing to `KeyDown` on the tree. The tree may contain a child control that holds the focus, in which case its own `KeyDown` might never fire; I have not confirmed that, and the override works in both cases. The check on `_treeTableView.ContainsFocus` keeps the keys from acting while one of the buttons has the focus. Every other key goes to the base implementation.

The keyboard has no mouse position, so the row has to come from the selection. I act only when exactly one row is selected. With none there is no target, and with two or more any choice would be a guess about which placeholder the user wants to redirect. In these cases the key passes on to `base.ProcessCmdKey`. Walking `_treeTableView.Nodes` is sufficient as long as the model keeps all its nodes at the root, and I record that assumption beside the loop.

A selected row can be scrolled out of view when the key is pressed, which cannot happen with a click. In a tree with a client height of 300, a cell whose `Bottom` is 411 would give a y of 412, which is below the control. I therefore limit the keyboard location to the client area, and the menu opens at y 300 instead. I apply this only on the keyboard route, because a partly visible last row can legitimately place the menu slightly below the tree after a left click, and that should not change.

Someone who opens the menu by key expects Enter and the arrow keys to work from a sensible starting point. After `menu.Show` I select the first `ToolStripMenuItem` that is enabled. The type test skips separators and the `Enabled` test skips disabled items such as titles. For mouse users nothing is highlighted in advance, so they see the menu as they do today.

The comment on `_literalResIndex` says that the menu opens only for clicks in this column, which stops being true. It should say that this applies to left clicks and that the keyboard places the menu below this column's cell. The remark about menu placement moves along with the computation. `_inContextMenu` and the `catch` block that resets it stay in effect, because showing and highlighting both happen inside the same `try`.

Tests should cover each route on its own. A left click on a selected row must open the menu below the library cell, and a left click on an unselected row or in another column must not. A right click must leave only the clicked row selected, including when three rows were selected before, and the menu must act on that row. Shift+F10 and the menu key should open it with one selected row and do nothing of their own with zero or two. A right press followed by a left release should open nothing, and a selected row scrolled out of view should still give a menu at the edge of the tree.

@@ -332,15 +332,16 @@
   #region Dialog
   public class PlaceholderDialog2 : Form {
     /// <summary>
-    /// Index of the library column in PlaceholderModel2 (name, library, info). The context menu
-    /// opens only for clicks in this column.
+    /// Index of the library column in PlaceholderModel2 (name, library, info). A left click opens
+    /// the context menu only in this column; the keyboard opens it below this column's cell.
     /// </summary>
     private const int _literalResIndex = 1;
 
     private LibManControl Control { get; set; }
     private PlaceholderModel2 Model { get; set; }
 
-    private bool _lookingForwardForContextMenu = false;
+    // The button whose release may open the context menu; None while no press qualifies.
+    private MouseButtons _contextMenuButton = MouseButtons.None;
     private bool _inContextMenu = false;
     private ContextMenuStrip _contextMenu;
 
@@ -452,37 +453,56 @@
 
     private void OnTreeTableViewMouseDown(object sender, MouseEventArgs e) {
 
-      // Cleared on every press, so a flag left over from an earlier press can never open a menu.
-      _lookingForwardForContextMenu = false;
-
-      if (e.Button != MouseButtons.Left) return;
+      // Cleared on every press, so a button left over from an earlier press can never open a menu.
+      _contextMenuButton = MouseButtons.None;
+
+      if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
 
       // not within a tree table view node; nothing to do.
       int nColumnIndex;
       TreeTableViewNode node = _treeTableView.GetNodeAt(e.X, e.Y, out nColumnIndex);
 
-      if (node == null || nColumnIndex != _literalResIndex)
+      if (node == null)
         return;
 
-      // only a click on an already selected node in the Resolution column opens the context menu
-      _lookingForwardForContextMenu = node.Selected;
+      if (e.Button == MouseButtons.Right) {
+        // A right click works in every column. The menu acts on one row only, so the selection is
+        // reduced to the row under the mouse.
+        SelectOnly(node);
+        _contextMenuButton = MouseButtons.Right;
+      }
+      else if (nColumnIndex == _literalResIndex && node.Selected) {
+        // a left click must hit an already selected node in the library column
+        _contextMenuButton = MouseButtons.Left;
+      }
     }
 
     private void OnTreeTableViewMouseUp(object sender, MouseEventArgs e) {
 
-      if (e.Button != MouseButtons.Left) return;
-
-      if (!_lookingForwardForContextMenu) return;
-
-      _lookingForwardForContextMenu = false;
+      // only the release of the button whose press qualified can open the menu
+      if (_contextMenuButton == MouseButtons.None || e.Button != _contextMenuButton) return;
+
+      _contextMenuButton = MouseButtons.None;
 
       // not within a tree table view node; nothing to do.
       int nColumnIndex;
       TreeTableViewNode node = _treeTableView.GetNodeAt(e.X, e.Y, out nColumnIndex);
 
-      // The release must also land on a selected node in the library column, or no menu is shown.
-      if ((node == null || !node.Selected) || nColumnIndex != _literalResIndex)
+      // The release must also land on a selected node, or no menu is shown.
+      if (node == null || !node.Selected)
         return;
+
+      if (e.Button == MouseButtons.Right)
+        ShowContextMenu(node, e.Location, false);
+      else if (nColumnIndex == _literalResIndex)
+        ShowContextMenu(node, GetLocationBelowLibraryCell(node), false);
+    }
+
+    /// <summary>
+    /// Opens the context menu for the given row. The location is relative to the tree table view;
+    /// selectFirstItem highlights the first usable entry for keyboard users.
+    /// </summary>
+    private void ShowContextMenu(TreeTableViewNode node, Point location, bool selectFirstItem) {
 
       // not a placeholder node? nothing to do
       PlaceholderNode2 model = _treeTableView.GetModelNode(node) as PlaceholderNode2;
@@ -626,20 +646,82 @@
             menu.Items.Add(other);
           }
 
-          Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Full);
-
           // the professional renderer gives the menu a fancy look&feel; otherwise,
           // the system default setting would be used for rendering, which is not
           // as fancy.
           menu.Renderer = new ProfessionalToolStripRenderer();
-          // Shows the menu just below the clicked cell, aligned with its left edge.
-          menu.Show(_treeTableView, new Point(r.Left, r.Bottom + 1));
+          menu.Show(_treeTableView, location);
+
+          if (selectFirstItem) {
+            // skip separators and disabled items such as header rows
+            foreach (ToolStripItem entry in menu.Items) {
+              if (entry is ToolStripMenuItem && entry.Enabled) {
+                entry.Select();
+                break;
+              }
+            }
+          }
         }
       }
       catch {
         _inContextMenu = false;
         throw;
       }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // the menu key and Shift+F10 are the standard keys for opening a context menu
+      if ((keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)) && _treeTableView.ContainsFocus) {
+        TreeTableViewNode node = GetSingleSelectedNode();
+
+        if (node != null) {
+          // The selected row may be scrolled out of view, so the menu is kept at the tree.
+          Point location = GetLocationBelowLibraryCell(node);
+          Size client = _treeTableView.ClientSize;
+          location.X = Math.Max(0, Math.Min(location.X, client.Width));
+          location.Y = Math.Max(0, Math.Min(location.Y, client.Height));
+
+          ShowContextMenu(node, location, true);
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // just below the library cell of the given row, aligned with its left edge
+    private static Point GetLocationBelowLibraryCell(TreeTableViewNode node) {
+      Rectangle r = node.GetBounds(_literalResIndex, CellBoundsPortion.Full);
+      return new Point(r.Left, r.Bottom + 1);
+    }
+
+    // PlaceholderModel2 adds every node at the root, so Nodes holds all rows here and below.
+    private void SelectOnly(TreeTableViewNode node) {
+      for (int i = 0; i < _treeTableView.Nodes.Count; i++) {
+        TreeTableViewNode other = _treeTableView.Nodes[i];
+
+        if (other != node && other.Selected)
+          other.Selected = false;
+      }
+
+      node.Selected = true;
+    }
+
+    // returns null if no row or more than one row is selected
+    private TreeTableViewNode GetSingleSelectedNode() {
+      TreeTableViewNode selected = null;
+
+      for (int i = 0; i < _treeTableView.Nodes.Count; i++) {
+        TreeTableViewNode node = _treeTableView.Nodes[i];
+
+        if (!node.Selected) continue;
+
+        if (selected != null) return null;
+
+        selected = node;
+      }
+
+      return selected;
     }
 
     private void UpdateColumnWidths() {
